The validation report for an event result set hides most of what can be wrong with it. A failing result goes unreported when the set's own fields are fine, a negative weight produces no text, and the result number counts failures instead of giving the position. The text handed down as nested indentation is also wrong. The editor summary mentions no problems and throws if the description, result array or an entry is missing.

Both outputs should show every problem, so content authors can find broken sets. What `Validate` accepts, and the summary of a healthy set, must stay the same.

The report is the one place where someone learns why a result set is broken, and it gives up too early. `ReportValidation` asks `Validate()` first and returns an empty string if that passes. `Validate` only looks at the set itself: a description, a result array and a weight above zero. The loop over the results therefore runs only when the set already has some unrelated fault. A set that is sound on the surface but carries a failing result reports nothing at all.

The weight check has its own hole. The report tests `Weight == 0`, while the field's comment says the weight must be above zero for validation to pass. Take a weight of -2 with a description and an empty result array. `Validate` returns false, so the early return is skipped, but no branch matches and the loop has nothing to visit. The caller gets an empty string for a set that has just been refused. With a separate branch for negative weights, a prefix of `[SET]` and no tabs, the same set yields `[SET] Weight of -2 is negative`.

The loop misleads even when it does run. `atIndex` goes up only inside the failing branch, so it counts failures and not positions. Take a weight of 0 and three results where only the last one fails. Today the weight line comes out, and then the failing result is asked for its report with the prefix `[SET][RESULT: 0]`, which sends the author to the wrong entry. Counting with an ordinary index over the array gives `[SET][RESULT: 2]`. If that set has a weight of 5 instead, today's answer is empty, and the new one still carries the report for position 2.

The indentation argument in that same call is a quiet type slip. `tabs` is a string, so `tabs + 1` does not mean one level deeper: it joins the character 1 to the text. With the default empty `tabs`, the result receives `"1"` as its indentation. I pass `tabs + "\t"`, which is what a parameter of that name asks for. How the result uses the string is its own business, but it probably puts it at the start of its lines as this method does.

I considered making `Validate` itself descend into the results, which would make the verdict and the report agree by construction. I decide against it. Anything that filters sets on that boolean would start refusing content it accepts today, and that is a much bigger decision than better diagnostics. So the verdict keeps its meaning, and a comment on `Validate` says that the results are left to the report. The consequence is that a non-empty report no longer implies that `Validate` returned false, and the comment on `ReportValidation` says the results are checked regardless.

That choice has a cost. If a caller asks for the report only after `Validate` returns false, it still never hears about a failing result in an otherwise sound set. The option that owns the sets may well be written that way, and it still has to be checked. This is one reason to bring the problems into the editor summary too, since the summary is produced without consulting the verdict and is meant for people to read.

The summary is the other half of the gap. `ToEditorSummaryString` reads `Description.Id`, `Description.Name` and `Description.Details` with no check, then iterates `Results` directly. A set without a description or without an array throws part of the way through, and a null entry throws when its own summary is requested. So the sets that most need attention are the ones that cannot be printed. When printing does succeed, nothing in the text suggests that a weight or a result is invalid.

This is not a far-fetched state. The parameterless constructor does nothing and the fields have no initialisers, so a fresh set has weight 0, no description and no array, and the templates for lifepath nodes and events do create sets exactly like that. Summarising one throws today on the first field line. With the new lines it prints `(no description)` as the set id, the weight of 0, and three `Problem` lines for the weight, the description and the result array, then the `\line` marker, and stops there.

The checks on the set's own fields should exist once, so I move them into a private helper that returns the messages without prefix or tabs. The report wraps each message in its existing format, and the summary passes each one to `GetFieldLine`, which is already used with a string value there. The three existing messages keep their wording and order. Sharing the finished report text instead would be shorter, but it is line-broken plain text with prefixes, while the summary is built from field lines and `\line` markers.

For results, the summary says only that a numbered result is missing or fails validation. Pasting the full nested report into a field line would bring raw line breaks into that format, and each result present is summarised further down anyway. The numbers are zero-based array positions in both outputs, so an author can move between them without translating. I also put that on the `Results` field, because the order of the array now carries meaning for whoever reads a report.

A null entry needs care in three spots. In the report it gets its own line, `Result is missing`, at the nested indentation, because calling `Validate()` on it would throw. In the problem list it becomes `Result 1 is missing` when it sits at index 1. In the printing loop it is skipped together with its `\line` marker, since there is nothing to print and the problem line above has already named it. An empty array remains acceptable and causes no line in either output.

For a healthy set nothing should move. The report has no messages to append and still ends as an empty string. The summary keeps the set id, weight, name and text in the same order, adds no problem lines, and writes the same marker after the header and after each result. The one extra effect is that each result is now asked to validate itself during the report of a sound set and during a summary. I take that call to be a plain check without side effects, which is probably right for a validator.

Tests should pin the cases that are silent or wrong today. A sound set whose third result fails must produce a report with `[RESULT: 2]` while `Validate` stays true, and a negative weight must produce its line. The nested indentation should be a tab after whatever the caller passed, with no digit in it. For the summary, a bare set and a set with a null entry must both complete and name their problems, and a healthy set should be compared in full against its present text.

@@ -4,7 +4,8 @@
  * ReportValidation builds its text from the set's own fields plus the report of each failing
  * result, using the prefix and tab strings the caller passes in. Editor summaries use
  * SimGameEventDef's indent and field-line helpers so that the nested result lines sit one level
- * under the set's header.
+ * under the set's header. They also list the set's problems, so a broken set can be summarised and
+ * found.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -20,7 +21,12 @@
         /// Must be above zero for Validate to pass.
         /// </summary>
         public int Weight;
+        /// <summary>
+        /// Validation reports and editor summaries number the results by their position here, from 0.
+        /// </summary>
         public SimGameEventResult[] Results;
+
+        private const string MissingDescriptionText = "(no description)";
 
         public SimGameEventResultSet() { }
 
@@ -53,6 +59,9 @@
             return copiedResultSet;
         }
 
+        /// <summary>
+        /// Checks the set's own fields only. Failing results are left to ReportValidation.
+        /// </summary>
         public bool Validate() {
             if (Description == null) return false;
             if (Results == null) return false;
@@ -61,27 +70,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Reports the set's own problems, then each missing or failing result. The results are
+        /// checked even when Validate passes. The text is empty when nothing is wrong.
+        /// </summary>
         public string ReportValidation(string prefix = "", string tabs = "") {
             StringBuilder validationReport = new StringBuilder();
-            if (Validate()) return string.Empty;
-            // A zero weight is reported as a set that can never be picked.
-            if (Weight == 0) {
-                validationReport.AppendLine(string.Format("{0}{1} Weight of 0 will never occur", tabs, prefix));
+            foreach (string problem in GetSetProblems()) {
+                validationReport.AppendLine(string.Format("{0}{1} {2}", tabs, prefix, problem));
             }
-            if (Description == null) {
-                validationReport.AppendLine(string.Format("{0}{1} Set has no description", tabs, prefix));
-            }
-            if (Results == null) {
-                validationReport.AppendLine(string.Format("{0}{1} Set has no result array", tabs, prefix));
-                // show nothing, can't validate the results, due to no results
-            } else {
-                int atIndex = 0;
-                // Only failing results are reported, each with a prefix that carries a RESULT
-                // index.
-                foreach (SimGameEventResult result in Results) {
-                    if (!result.Validate()) {
-                        validationReport.AppendLine(result.ReportValidation(prefix + "[RESULT: " + atIndex + "]", tabs + 1));
-                        atIndex += 1;
+            if (Results != null) {
+                string resultTabs = tabs + "\t";
+                for (int i = 0; i < Results.Length; i++) {
+                    string resultPrefix = prefix + "[RESULT: " + i + "]";
+                    if (Results[i] == null) {
+                        validationReport.AppendLine(string.Format("{0}{1} Result is missing", resultTabs, resultPrefix));
+                    } else if (!Results[i].Validate()) {
+                        validationReport.AppendLine(Results[i].ReportValidation(resultPrefix, resultTabs));
                     }
                 }
             }
@@ -98,17 +103,24 @@
         /// <summary>
         /// Appends the set id at indentLevel, then its weight, name and text one level deeper, then
         /// each result at that deeper level, with a \line marker after the header block and after
-        /// each result.
+        /// each result. Problem lines close the header block when something is wrong with the set.
+        /// A missing description, result array or result is named there and otherwise left out.
         /// </summary>
         public void ToEditorSummaryString(StringBuilder editorSummary, int indentLevel) {
             string indent1 = SimGameEventDef.GetIndentionText(indentLevel);
             string indent2 = SimGameEventDef.GetIndentionText(indentLevel + 1);
-            editorSummary.Append(SimGameEventDef.GetFieldLine(indent1, "ResultSet", Description.Id));
+            string setId = Description == null ? MissingDescriptionText : Description.Id;
+            editorSummary.Append(SimGameEventDef.GetFieldLine(indent1, "ResultSet", setId));
             editorSummary.Append(SimGameEventDef.GetFieldLine(indent2, "Weight", Weight));
-            editorSummary.Append(SimGameEventDef.GetFieldLine(indent2, "Name", Description.Name));
-            editorSummary.Append(SimGameEventDef.GetFieldLine(indent2, "Text", Description.Details));
+            if (Description != null) {
+                editorSummary.Append(SimGameEventDef.GetFieldLine(indent2, "Name", Description.Name));
+                editorSummary.Append(SimGameEventDef.GetFieldLine(indent2, "Text", Description.Details));
+            }
+            AppendEditorProblems(editorSummary, indent2);
             editorSummary.Append("\\line ");
+            if (Results == null) return;
             foreach (SimGameEventResult result in Results) {
+                if (result == null) continue;
 
                 result.ToEditorSummaryString(editorSummary, indentLevel + 1);
                 editorSummary.Append("\\line ");
@@ -121,5 +133,36 @@
         public void InlineInterpolate(SimGameContext simGameContext) {
             Description.InlineInterpolate(simGameContext);
         }
+
+        /// <summary>
+        /// Lists what is wrong with the set's own fields. Empty exactly when Validate passes.
+        /// </summary>
+        private List<string> GetSetProblems() {
+            List<string> problems = new List<string>();
+            // A zero weight is reported as a set that can never be picked.
+            if (Weight == 0) problems.Add("Weight of 0 will never occur");
+            if (Weight < 0) problems.Add(string.Format("Weight of {0} is negative", Weight));
+            if (Description == null) problems.Add("Set has no description");
+            if (Results == null) problems.Add("Set has no result array");
+            return problems;
+        }
+
+        /// <summary>
+        /// Appends one line for each problem of the set and for each missing or failing result.
+        /// </summary>
+        private void AppendEditorProblems(StringBuilder editorSummary, string indent) {
+            List<string> problems = GetSetProblems();
+            int resultCount = Results == null ? 0 : Results.Length;
+            for (int i = 0; i < resultCount; i++) {
+                if (Results[i] == null) {
+                    problems.Add(string.Format("Result {0} is missing", i));
+                } else if (!Results[i].Validate()) {
+                    problems.Add(string.Format("Result {0} fails validation", i));
+                }
+            }
+            foreach (string problem in problems) {
+                editorSummary.Append(SimGameEventDef.GetFieldLine(indent, "Problem", problem));
+            }
+        }
     }
 }
